The memory behind the worker's process attribute list is hard to follow. Each of its three value buffers has its own local, its own output parameter and its own release code, and that release code is written out twice: once where the list is built and once where the launch ends. The call that registers a value, with its error check, is also repeated per entry. Make the ownership of these buffers clear and the bookkeeping simple, so that adding or changing an entry cannot easily cause a leak or a double free. Launch behaviour, error codes and messages must stay as they are.

The code I want to simplify is the part that prepares the process attribute list. That list has three entries: the inheritable handles, the AppContainer security capabilities and the job list. Each entry points at a block of unmanaged memory, so each block has to live as long as the list does and has to be freed exactly once afterwards. The rule is simple, but the code that enforces it is spread out.

Today every buffer has its own name at every stage. Start declares handlesBuffer, capabilitiesBuffer and jobListBuffer as zero, passes all three as out arguments, and tests and frees each of them in its finally block. CreateProcessAttributeList zeroes the same three on entry, assigns them one at a time, and on failure tests, frees and zeroes each one again. A fourth entry would need a matching change at every one of those points, and nothing but care would reveal a missed one.

The root cause is that ownership is split by outcome. If building the list fails, the method releases the buffers. If it succeeds, the caller does. Because the out variables are visible to both sides, the method must reset each one to zero after freeing it, or the caller's finally would free the same address twice. The comment above those frees says exactly that. The zeroing is there only to make two owners safe.

I prefer a single owner. Start creates an empty list of pointers and hands it to CreateProcessAttributeList, which records each buffer in it right after allocating it. Start's finally then walks the list and frees whatever is there. The method never frees a value buffer, on any path, so the resets are no longer needed and no address can be released by both sides.

Take a concrete failure. Suppose the handle buffer is at 0x1000, the capabilities buffer is at 0x2000, and registering the capabilities fails. Under the present lines, the method's catch frees 0x1000 and 0x2000, sets both variables to zero, skips jobListBuffer because it is still zero, and rethrows; the caller's three tests then find nothing. Under the new lines, the collection holds 0x1000 and 0x2000 when the exception leaves the method, and the caller's loop frees those two. The same addresses are freed once each.

The success case is just as easy to check. In a 64-bit process the three standard handles take 24 bytes, the job list takes 8, and the capabilities structure takes whatever Marshal.SizeOf reports. Today three named tests release the three blocks. Afterwards the collection has three items and the loop releases the same three, in the order they were allocated, which is also the order of the present tests.

Release order matters here, because the attribute list keeps pointers into these buffers. In the finally block the list is deleted and its own memory freed before the value buffers are touched, and the loop sits where the three tests sit now. On a failure inside the method, the list is deleted and freed in the catch, and the buffers go later, when the caller's finally runs. So the list always goes first. The one difference is that on failure the buffers stay allocated slightly longer, which no caller can notice.

Recording a buffer must not itself open a gap. If adding to the collection had to grow its storage and that growth failed, the block just allocated would belong to nobody. I create the collection with room for three items, which matches the three entries, so the additions do not grow it. Each addition comes directly after its allocation and before the buffer is filled or registered, so a failure in either of those later steps still leaves the buffer on record.

The second repetition is the registration itself. Three calls to UpdateProcThreadAttribute share the same list, the same zero flags and the same two trailing zero pointers, and each is followed by a throw of a Win32Exception built from the last error. Only the key, the buffer, the size and the message vary. I put that in one small private method, SetProcessAttribute, which takes the varying parts. The error code is still read immediately after the failed call, so no other platform call can overwrite it, and the three message texts carry over word for word.

I did consider a disposable type that owns the list and its buffers together. It would work, but it would move the list's own lifetime as well, and that part is already short and clear: the method frees the list if it throws, and the caller frees it if it was returned. I also considered one allocation holding all three values, but that brings offset and alignment arithmetic, which is harder to read than what it replaces. A plain collection is the smallest step that removes the double ownership.

I also leave the handle and job entries as separate steps, even though both amount to writing pointers into a buffer. Folding them together would need a second helper and an array for a single job handle, and it would save very little. The loop that fills the handle buffer stays, and so does the single write for the job handle.

A few comments need attention. The summary of CreateProcessAttributeList says it returns the three buffers, and it has to say instead that they are recorded in a collection the caller frees, including after a throw. The note about zeroing the outputs goes, since there are no outputs to zero. The note in the catch has to say who frees the buffers now. The remark on the attribute keys says they are given to UpdateProcThreadAttribute directly, so it should name the new helper.

The check for a zero or minus one job handle keeps its place ahead of the allocations. If it rejects the handle, the collection is still empty and the loop does nothing, which matches what zeroed outputs give now. The entries are still registered in the same order, so when more than one would fail, the same one is reported first.

A test should pin down what a caller can observe: a normal launch still starts a suspended worker with its three redirected streams and its job assignment, and an invalid job handle still raises the same argument error. Freeing exactly once is difficult to assert from managed code, so a launch repeated many times under a heap checker would be the useful extra on Windows. Any existing tests of the launcher should need no change, since the method whose signature changes is private; that is probably so, though I would still check that nothing reaches it by reflection.

@@ -28,7 +28,7 @@
     private const string RendererAppContainerProfileName = "MinoVo.ZenviVia.PdfRenderer";
     private const string TesseractAppContainerProfileName = "MinoVo.ZenviVia.Tesseract";
     /// <summary>
-    /// Attribute keys given to UpdateProcThreadAttribute in CreateProcessAttributeList for the
+    /// Attribute keys that CreateProcessAttributeList passes to SetProcessAttribute for the
     /// handle list, the AppContainer security capabilities and the job list.
     /// </summary>
     private static readonly IntPtr ProcThreadAttributeHandleList = new(0x00020002);
@@ -342,9 +342,9 @@
         SafeProcessHandle? process = null;
         SafeWaitHandle? thread = null;
         var attributes = IntPtr.Zero;
-        var handlesBuffer = IntPtr.Zero;
-        var capabilitiesBuffer = IntPtr.Zero;
-        var jobListBuffer = IntPtr.Zero;
+        // Starts empty and collects the value buffers the attribute list points into; only the
+        // finally block frees them. Room for all three means recording one never has to grow it.
+        var attributeBuffers = new List<IntPtr>(3);
         IntPtr token = IntPtr.Zero;
         IntPtr appContainerSid = IntPtr.Zero;
         string? sandboxDirectory = null;
@@ -387,9 +387,7 @@
                  childOutput.DangerousGetHandle(),
                  childError.DangerousGetHandle()],
                 creationJob.DangerousGetHandle(),
-                out handlesBuffer,
-                out capabilitiesBuffer,
-                out jobListBuffer);
+                attributeBuffers);
             var startup = new StartupInfoEx
             {
                 StartupInfo =
@@ -544,17 +542,9 @@
                 DeleteProcThreadAttributeList(attributes);
                 Marshal.FreeHGlobal(attributes);
             }
-            if (handlesBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(handlesBuffer);
-            }
-            if (capabilitiesBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(capabilitiesBuffer);
-            }
-            if (jobListBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(jobListBuffer);
+            foreach (var buffer in attributeBuffers)
+            {
+                Marshal.FreeHGlobal(buffer);
             }
             if (appContainerSid != IntPtr.Zero)
             {
@@ -797,22 +787,16 @@
     }
 
     /// <summary>
-    /// Builds a three-entry attribute list and returns it with the three buffers its entries point
-    /// to; the caller frees list and buffers only after process creation.
+    /// Builds a three-entry attribute list and records in buffers each value buffer its entries
+    /// point to. The caller frees the returned list and then the buffers, only after process
+    /// creation; the recorded buffers are the caller's to free even when this method throws.
     /// </summary>
     private static IntPtr CreateProcessAttributeList(
         IntPtr appContainerSid,
         IReadOnlyList<IntPtr> handles,
         IntPtr creationJob,
-        out IntPtr handlesBuffer,
-        out IntPtr capabilitiesBuffer,
-        out IntPtr jobListBuffer)
-    {
-        // Outputs are zeroed first so a throw before any allocation leaves the caller nothing to
-        // free.
-        handlesBuffer = IntPtr.Zero;
-        capabilitiesBuffer = IntPtr.Zero;
-        jobListBuffer = IntPtr.Zero;
+        List<IntPtr> buffers)
+    {
         // 0 and -1 are the null and invalid-handle values, rejected before any memory is
         // allocated.
         if (creationJob is 0 or -1)
@@ -839,25 +823,22 @@
             }
             initialized = true;
             // One pointer-sized slot per handle; three handles take 24 bytes in a 64-bit process.
-            handlesBuffer = Marshal.AllocHGlobal(IntPtr.Size * handles.Count);
+            var handlesBuffer = Marshal.AllocHGlobal(IntPtr.Size * handles.Count);
+            buffers.Add(handlesBuffer);
             for (var i = 0; i < handles.Count; i++)
             {
                 Marshal.WriteIntPtr(handlesBuffer, i * IntPtr.Size, handles[i]);
             }
-            if (!UpdateProcThreadAttribute(
-                    list,
-                    0,
-                    ProcThreadAttributeHandleList,
-                    handlesBuffer,
-                    IntPtr.Size * handles.Count,
-                    IntPtr.Zero,
-                    IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastPInvokeError(), "Restricting inherited handles failed.");
-            }
+            SetProcessAttribute(
+                list,
+                ProcThreadAttributeHandleList,
+                handlesBuffer,
+                IntPtr.Size * handles.Count,
+                "Restricting inherited handles failed.");
             // The struct is copied into unmanaged memory because the attribute list keeps a
             // pointer to the value rather than a copy of it.
-            capabilitiesBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<SecurityCapabilities>());
+            var capabilitiesBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<SecurityCapabilities>());
+            buffers.Add(capabilitiesBuffer);
             Marshal.StructureToPtr(
                 new SecurityCapabilities
                 {
@@ -868,35 +849,22 @@
                 },
                 capabilitiesBuffer,
                 fDeleteOld: false);
-            if (!UpdateProcThreadAttribute(
-                    list,
-                    0,
-                    ProcThreadAttributeSecurityCapabilities,
-                    capabilitiesBuffer,
-                    Marshal.SizeOf<SecurityCapabilities>(),
-                    IntPtr.Zero,
-                    IntPtr.Zero))
-            {
-                throw new Win32Exception(
-                    Marshal.GetLastPInvokeError(),
-                    "Applying the capability-free PDF AppContainer failed.");
-            }
+            SetProcessAttribute(
+                list,
+                ProcThreadAttributeSecurityCapabilities,
+                capabilitiesBuffer,
+                Marshal.SizeOf<SecurityCapabilities>(),
+                "Applying the capability-free PDF AppContainer failed.");
             // A single job handle, so the job list holds one entry of IntPtr.Size bytes.
-            jobListBuffer = Marshal.AllocHGlobal(IntPtr.Size);
+            var jobListBuffer = Marshal.AllocHGlobal(IntPtr.Size);
+            buffers.Add(jobListBuffer);
             Marshal.WriteIntPtr(jobListBuffer, creationJob);
-            if (!UpdateProcThreadAttribute(
-                    list,
-                    0,
-                    ProcThreadAttributeJobList,
-                    jobListBuffer,
-                    IntPtr.Size,
-                    IntPtr.Zero,
-                    IntPtr.Zero))
-            {
-                throw new Win32Exception(
-                    Marshal.GetLastPInvokeError(),
-                    "Binding the PDF worker to its creation Job Object failed.");
-            }
+            SetProcessAttribute(
+                list,
+                ProcThreadAttributeJobList,
+                jobListBuffer,
+                IntPtr.Size,
+                "Binding the PDF worker to its creation Job Object failed.");
 
             return list;
         }
@@ -909,24 +877,25 @@
                 DeleteProcThreadAttributeList(list);
             }
             Marshal.FreeHGlobal(list);
-            // Each freed buffer is reset to zero so the caller's finally does not free it a second
-            // time.
-            if (handlesBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(handlesBuffer);
-                handlesBuffer = IntPtr.Zero;
-            }
-            if (capabilitiesBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(capabilitiesBuffer);
-                capabilitiesBuffer = IntPtr.Zero;
-            }
-            if (jobListBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(jobListBuffer);
-                jobListBuffer = IntPtr.Zero;
-            }
+            // The value buffers stay recorded in buffers; the caller's finally frees them.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Points one attribute list entry at its value buffer, which must outlive the list; a failure
+    /// throws Win32Exception with the given message.
+    /// </summary>
+    private static void SetProcessAttribute(
+        IntPtr list,
+        IntPtr attribute,
+        IntPtr value,
+        int size,
+        string failureMessage)
+    {
+        if (!UpdateProcThreadAttribute(list, 0, attribute, value, size, IntPtr.Zero, IntPtr.Zero))
+        {
+            throw new Win32Exception(Marshal.GetLastPInvokeError(), failureMessage);
         }
     }
 
